Point extraction takes the plain average of everything caught in the capture zone, so one stray measurement, such as a scan flyer inside the sphere or cylinder, pulls the extracted point off the surface and inflates the fit errors and statistics. We want an opt-in way to leave stray points out, with a strictness the caller can choose. The position, errors, statistics and returned points and directions should then describe only the points that were kept, and the caller should be able to learn how many were left out. Extractions that do not opt in must give the same results as today.

The extraction keeps whatever falls in the capture zone, limits the count with `MaxPointCountInFit`, and takes `filteredPts.Avg()` as the result. The zone is the only judge of whether a point belongs. A mean has no resistance to strays: each point moves it in proportion to its distance. The same list then feeds the errors, the `ErrorStatistics` and the points returned to world, so one bad measurement shows up in all of them.

The default zone leaves real room for this. `captureRadius` is 0.25, and in the cylinder case `captureLength` is 1.0, so a point can sit four times further from the nominal along the axis than across it and still count. Shrinking the zone is no real cure, because the zone also has to be wide enough to catch a surface that has moved away from nominal. Deciding which points belong together has to happen after capture, relative to the points themselves.

Take a small example in the default sphere: four points at 0.01 from the origin along plus and minus X and Y, and a stray at (0, 0, 0.2). The present lines give a centroid of (0, 0, 0.04), errors of about 0.041 for the four good points and 0.16 for the stray. With a factor of 3, the median distance is about 0.041 and the cutoff about 0.124, so the stray goes. The next pass finds the centroid at the origin, every distance at 0.01 and a cutoff of 0.03, and stops. The result is (0, 0, 0) with four errors of 0.01 and a rejected count of 1.

I measure the cutoff as a multiple of the median distance to the centroid rather than of the standard deviation. A stray inflates the standard deviation it is being judged by, and in small sets that hides it. In the example the root mean square distance is about 0.08, so the stray is only twice that and a three sigma rule would keep it. The median barely notices one far point. For an evenly sampled flat disc the median distance is about 0.71 of the radius, so the rim lies at roughly 1.4 medians and a factor of 3 drops nothing from a clean patch.

The centroid used for judging is itself pulled by the strays, which is why I repeat the test after each removal: a gross stray can mask a smaller one on the first pass. Starting from the point with the smallest summed distance to the others would resist strays better, but its cost grows with the square of the point count. Repeating the simple test is cheap, and I cap it at ten passes so that a set with a long, gradual tail is not whittled away indefinitely.

The rejection must never empty the set, since the average needs at least one point. The cutoff is at least the median distance whenever the factor is 1 or more, so every pass keeps more than half of its points. A factor below 1 could break that, so those values mean off, and the default of 0 falls there. If more than half of the points coincide with the centroid, the cutoff is 0 and would throw out everything else for no sound reason, so I stop in that case. The same test, written as not greater than zero, also stops on a value that is not a number.

Very small sets have a limit that is worth stating. With a tight cluster and one stray, the stray is n minus 1 times as far from the centroid as the others, so a factor of 3 needs at least five points to reject it. For two points at the origin and one at (0, 0, 0.2), the distances are about 0.067, 0.067 and 0.133, the cutoff is 0.2 and all three stay. That seems right to me: three points are little evidence for calling one of them wrong.

Directions need care. The mapping to world only happens when `filteredDirs` has as many entries as `filteredPts`. If the directions start out mismatched, dropping points could make the counts agree by accident and pair the wrong ones. So I pick directions by the same indices when the counts match beforehand, and otherwise hand back an empty list, which the existing test then skips. I reject after the count limit, which keeps the sorting bounded and leaves that call with the lists it gets today.

The settings code that fills in the radius, the zone type and the length does not know about the new factor, so with the default everything it drives returns the same lists untouched. Offering the option in the stored settings is a separate step. I also reset the rejected count at the start of each extraction, so that a run which captures nothing does not report a number left from an earlier one.

Tests should pin down the five point example with the factor at 0 and at 3, checking position, errors, returned points and rejected count. Others should cover the three point set, a set where most points coincide, matching directions that stay paired after a rejection, mismatched directions that are not mapped, and an extractor reused on an empty capture after one that rejected points.

@@ -3,6 +3,8 @@
  * uses a sphere of captureRadius, or, when cylindricZone is set, a cylinder of that radius trimmed
  * to ±captureLength. Distances from each kept point to the centroid become the fit errors and
  * statistics. Points and directions are mapped back to world through the nominal frame.
+ * When outlierRejectionFactor is set, stray captured points are dropped before the centroid is
+ * taken, and they appear in none of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public double captureRadius = 0.25; // diameter of 0.5
     public double captureLength = 1.0;
     public bool cylindricZone = false;
+    // Captured points further from the centroid than this many times the median distance are
+    // dropped. Values below 1 switch the rejection off.
+    public double outlierRejectionFactor = 0.0;
+
+    // Bounds the repetition, so that a set with a long tail is not whittled away.
+    private const int MaxRejectionPasses = 10;
+
+    /// <summary>
+    /// Number of captured points dropped as outliers by the last extraction.
+    /// </summary>
+    public int RejectedPointCount { get; private set; }
 
     public PointExtraction(PointGeometry nominalGeometryInWorld, NVector3 filterDirection) : base(nominalGeometryInWorld)
     {
@@ -42,6 +55,7 @@
 
     public override bool ExtractGeometry()
     {
+        RejectedPointCount = 0;
         List<NVector3> filteredPts;
         List<NVector3f> filteredDirs;
         if (cylindricZone)
@@ -57,9 +71,11 @@
         if (!filteredPts.Any())
             return false;
         filteredPts.GetLimitedSubsetWithCompanionList(filteredDirs, MaxPointCountInFit);
+        (filteredPts, filteredDirs) = RejectOutliers(filteredPts, filteredDirs);
 
         var avg = filteredPts.Avg();
-        // Errors are distances to the centroid, so a single captured point yields an error of 0.
+        // Errors are distances from the kept points to their centroid, so a single captured point
+        // yields an error of 0.
         var errors = filteredPts.Select(inSpherePt => inSpherePt.Distance(avg)).ToList();
 
         var extractedPoint = new PointGeometry(avg);
@@ -70,7 +86,7 @@
         extractionFitErrors = errors;
         extractionResults = new ErrorStatistics(errors);
 
-        // return points to world frame
+        // return the kept points to world frame
         extractionPointsInWorld = filteredPts.MapPointsToWorld(nominalGeometry.Frame);
         if (filteredDirs.HasElements() && filteredDirs.Count == filteredPts.Count)
         {
@@ -83,6 +99,42 @@
         return true;
     }
 
+    // Drops the points that lie far from the centroid compared to the median distance, and repeats
+    // with the new centroid until nothing more is dropped. Each pass keeps more than half of its
+    // points, because the cutoff is never below the median distance.
+    private (List<NVector3>, List<NVector3f>) RejectOutliers(List<NVector3> points, List<NVector3f> directions)
+    {
+        if (outlierRejectionFactor < 1.0)
+            return (points, directions);
+
+        var keptPts = points;
+        var keptIndices = Enumerable.Range(0, points.Count).ToList();
+        for (var pass = 0; pass < MaxRejectionPasses; pass++)
+        {
+            var centroid = keptPts.Avg();
+            var distances = keptPts.Select(pt => pt.Distance(centroid)).ToList();
+            var cutoff = outlierRejectionFactor * distances.OrderBy(d => d).ElementAt(distances.Count / 2);
+            // Most points coincide with the centroid, so there is no spread to judge by.
+            if (!(cutoff > 0))
+                break;
+
+            keptIndices = keptIndices.Where((_, i) => distances[i] <= cutoff).ToList();
+            if (keptIndices.Count == keptPts.Count)
+                break;
+            keptPts = keptIndices.Select(i => points[i]).ToList();
+        }
+
+        RejectedPointCount = points.Count - keptPts.Count;
+        if (RejectedPointCount == 0)
+            return (points, directions);
+
+        // Directions that did not match the points before must not match them by accident now.
+        var keptDirs = directions.HasElements() && directions.Count == points.Count
+            ? keptIndices.Select(i => directions[i]).ToList()
+            : new List<NVector3f>();
+        return (keptPts, keptDirs);
+    }
+
     /// <summary>
     /// Returns the direction given to the constructor.
     /// </summary>
